BattleInfo documents ranges for its figures but does not hold to them. It keeps a star count above the battle's maximum or below zero, so extra loot per star is paid for stars that cannot be won, and on a chest node a count past three makes asking for the treasures throw. The destroyed share, described as 0 to 1, can likewise end up outside that range or not be a number. Keep both figures within their ranges, and let any star count past the last chest open the big one. Battles with ordinary values must give the same results as today.

BattleInfo is where a battle's running result lives, and its comments promise more than its setters deliver. The destroyed share is described as 0 to 1, and the stars are supposed to open one of three chests. Yet setCurStars and setCurPercentageDestroyed simply assign whatever they are handed. Nothing ties the star count to the maxStars the battle was created with.

The star count matters most because rewards are computed straight from it. The extra loot is perStar.NumberValue * curStars, so every surplus star pays out. The treasure lookup uses curStars - 1 as an index into CHEST_BY_STARS, which has three entries, and its only check is that curStars is above zero. A count of four on a chest node therefore ends in an IndexOutOfRangeException at the moment the rewards are being gathered.

Take a battle made with new BattleInfo(3, 30, 180) and a call to setCurStars(4), with a per-star setting of 100. Today getCurStars gives 4, the extra loot is 400, and on a chest node the treasure lookup reads index 3 and throws. With the count held to the maximum, getCurStars gives 3, the extra loot is 300 and the chest is the big one. A count of -1 today yields extra loot of -100; it becomes 0 stars and no extra loot.

I want the limit in the setter rather than in each reader. Both rewards and every caller that reads the stars then see the same number, and nobody has to remember to limit it again. Throwing on a bad value would also make the mistake visible, but it would break off a battle in progress over something that has an obvious nearest valid value. PVEStarsBehaviour already takes the minimum of its stars and getMaxStars, so for that behaviour the setter changes nothing.

Limiting the setter is not quite enough for the chests, because the maximum is a constructor argument while the chest table has a fixed length. A battle created with a maximum of 4 may legitimately reach four stars, and the lookup would still run past the end. So the chest choice gets its own bound, the length of CHEST_BY_STARS, and any count beyond it opens the last chest. For one, two and three stars the index stays 0, 1 and 2, so those chests are the same as now. I considered scaling the chests to the maximum instead, but the class comment fixes which star opens which chest, and that would alter rewards for battles with fewer stars.

The destroyed share needs the same treatment for its documented range. A share of 1.02f is stored as is today and becomes 1f; -0.01f becomes 0f. BattleController ends the battle when the share is at least 1f, and a value held to exactly 1f still satisfies that. MediaRecorder writes the share into the replay log, so an out-of-range value would currently be carried there too.

Not-a-number deserves its own check, since Math.Min and Math.Max both pass it through. It would arise from dividing zero by zero, which is probably what a base with nothing to count would produce, though how the share is computed still has to be checked. I treat it as 0: nothing can be said to be destroyed, and the comparison with 1f is false for either value, so the battle does not end differently because of it.

One interaction needs care. BattleController works out how many stars were gained by subtracting getCurStars from the new count before storing it. If some other star behaviour kept reporting more than the maximum, that difference would stay positive on every update, because the stored count no longer follows it up. The PVE behaviour cannot do this, but any others should be checked for the same limit. A maximum of zero or less is harmless: taking the larger of 0 and the limited count last means the result never goes negative.

Tests should pin down that setCurStars(4) on a three-star battle reads back as 3, that -1 reads back as 0, and that 0 to 3 are untouched. For the share, 1.02f, -0.01f and float.NaN should give 1f, 0f and 0f, while 0.5f stays 0.5f. The chest case needs a visited chest node and the chest models, so it is probably heavier to set up, but a battle with a maximum of 4 and four stars is the one worth covering there, as the setter alone does not protect it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -5,10 +6,14 @@
 /// attack has won so far, which BattleController keeps up to date: the share of the base destroyed,
 /// the stars and the loot stolen. Rewards that come with the stars: extra loot per star (the global
 /// setting EXTRA_LOOT_PER_STAR_&lt;RESOURCE&gt;, none without it) and, on a chest node, the chest the
-/// stars open (1 star the small one, 2 the medium one, 3 the big one).
+/// stars open (1 star the small one, 2 the medium one, 3 or more the big one).
+/// The stars always stay within 0 and the battle's maximum, and the share destroyed within 0 and 1,
+/// whatever the setters are given, so that no reward is worked out from a figure the battle cannot
+/// reach.
 /// </summary>
 public class BattleInfo
 {
+    /// <summary>The chests in star order: the one for n stars is at n - 1.</summary>
     private static readonly TID[] CHEST_BY_STARS = { TID.TID_TREASURE_CHEST_SMALL, TID.TID_TREASURE_CHEST_MEDIUM, TID.TID_TREASURE_CHEST_BIG };
 
     private readonly int maxStars;
@@ -35,14 +40,32 @@
 
     public void setTotalSec(int sec) { totalSec = sec; }
 
+    /// <summary>The stars won so far, 0 to getMaxStars().</summary>
     public int getCurStars() { return curStars; }
 
-    public void setCurStars(int stars) { curStars = stars; }
+    /// <summary>
+    /// Sets the stars won so far. A count above the battle's maximum is kept as the maximum, one
+    /// below 0 as 0.
+    /// </summary>
+    public void setCurStars(int stars)
+    {
+        curStars = Math.Max(0, Math.Min(stars, maxStars));
+    }
 
     /// <summary>The share of the base (walls aside) destroyed, 0 to 1.</summary>
     public float getCurPercentageDestroyed() { return curPercentageDestroyed; }
 
-    public void setCurPercentageDestroyed(float percentage) { curPercentageDestroyed = percentage; }
+    /// <summary>
+    /// Sets the share destroyed. A share outside 0 to 1 is kept as the nearer end; one that is not a
+    /// number (nothing to destroy) as 0.
+    /// </summary>
+    public void setCurPercentageDestroyed(float percentage)
+    {
+        // Math.Min and Math.Max would let NaN through
+        if (float.IsNaN(percentage))
+            percentage = 0f;
+        curPercentageDestroyed = Math.Max(0f, Math.Min(percentage, 1f));
+    }
 
     public int getCurResourceReward(EResource resource) { return resourceReward[(int)resource]; }
 
@@ -54,12 +77,23 @@
         return perStar == null ? 0 : perStar.NumberValue * curStars;
     }
 
+    /// <summary>
+    /// The chest that a star count of 1 or more opens. A battle may allow more stars than there are
+    /// chests: the stars past the last chest still open that one.
+    /// </summary>
+    private static TID getChestForStars(int stars)
+    {
+        int chest = Math.Min(stars, CHEST_BY_STARS.Length);
+        return CHEST_BY_STARS[chest - 1];
+    }
+
+    /// <summary>The chest won so far on a chest node; empty on other nodes and without stars.</summary>
     public IDictionary<ChestModel, int> getCurTreasures()
     {
         IDictionary<ChestModel, int> treasures = new Dictionary<ChestModel, int>();
         BigMapNodeModel node = Singleton<BigMap>.Instance.getLastVisitedNodeInfo().model;
         if (node.TID == TID.TID_BIG_MAP_NODE_PVE_CHEST_A && curStars > 0)
-            treasures[BaseModel<ChestModel>.getByTID(CHEST_BY_STARS[curStars - 1])] = 1;
+            treasures[BaseModel<ChestModel>.getByTID(getChestForStars(curStars))] = 1;
         return treasures;
     }
 
